A list item's per-header values can only ever be set once. A second AddValue for the same header is silently ignored, and nothing can replace, remove or clear a value. GetValue returns "" both for a header that was never set and for one set to "", so callers cannot tell the two apart. There is also no way to find out which headers an item holds values for. Items should let their values be corrected, removed and enumerated in the order the headers were first given. Existing AddValue and GetValue behaviour must not change.

Today the item keeps its values in a plain Hashtable named _values. AddValue only stores a value when the header is not already a key. The comment on it says the first value wins and later adds are ignored. GetValue returns the stored string when the key exists and "" otherwise. That is all the value handling there is. Once an item is built and filled, its values are frozen. A caller that needs to correct one, for example after the underlying data changes, has to throw the whole item away and build a new one. That also means rebuilding its child elements and header reference.

A short example shows the gap. AddValue("Size", "10") followed by AddValue("Size", "12") leaves GetValue("Size") returning "10", and nothing can make it return "12". A second gap is that GetValue cannot tell absence from emptiness. After AddValue("Note", ""), GetValue("Note") gives "". GetValue("Missing") on the same item also gives "". A caller that wants to show a placeholder only for missing values has no way to decide.

The third gap is enumeration. The Hashtable is private, and no member exposes its keys. A caller that wants to list what an item carries must already know every header name and probe each one. Even if the keys were exposed, a Hashtable enumerates in no fixed order. Any display built from it would reorder itself unpredictably from run to run.

I want to keep AddValue exactly as it behaves now, first value wins, because existing callers rely on that. Replacement will be a separate, explicit operation. I considered making AddValue overwrite instead. That would quietly change every existing caller that adds a value twice and expects the first to stick, so it is out. Instead I add SetValue. It replaces the value when the header is known and otherwise adds it just as AddValue would. With SetValue, the example above gives "12" after SetValue("Size", "12"), while AddValue("Size", "12") still gives "10".

For presence I add HasValue, which is simply the ContainsKey test that AddValue and GetValue already use. After AddValue("Note", ""), HasValue("Note") is true and HasValue("Missing") is false, while GetValue keeps returning "" for both. RemoveValue drops one header and reports whether anything was there to drop. ClearValues empties the item. ValueCount gives the number of headers holding a value. It reads the Hashtable's Count, so it always agrees with HasValue.

For ordering I keep a second collection next to the Hashtable, an ArrayList of headers in the order they first received a value. I thought about replacing the Hashtable with an ordered dictionary. But GetValue and the presence test read the Hashtable directly, and keeping it lets those paths stay untouched. The list is only touched where the key set changes. AddValue appends when it actually stores. SetValue appends only when the header is new, so replacing a value keeps the header in its original slot. RemoveValue takes it out, and ClearValues empties both collections. GetValueHeaders returns a fresh string array built from the list with ToArray(typeof(string)). That is the same idiom GetUiElements uses for its empty case, and since the array is fresh, callers can change it without touching the item. When no value was ever added, the array is empty rather than null, matching how GetUiElements treats its own empty case.

To keep the two collections from drifting apart, every path that changes the key set must update both. I restructure AddValue into an early return when the key exists, followed by the Hashtable add and the list append. This keeps the ignored-duplicate case visibly separate from the storing case. SetValue mirrors that, with assignment through the indexer for the known-header branch. RemoveValue checks ContainsKey before removing. That lets it return false without touching either collection, and it ensures the list removal only happens for a header that is really in it. ArrayList.Remove compares with Equals, which for strings is the same ordinal comparison the Hashtable's default comparer uses for keys. So the two agree on what counts as the same header, including case: "Size" and "size" remain distinct in both.

Some edge cases need a decision. A null header already makes ContainsKey throw ArgumentNullException in AddValue and GetValue today. The new members use the same ContainsKey test first, so they throw the same way, and nothing reaches the list with a null in it. A null value, on the other hand, is accepted by the Hashtable today through AddValue, and GetValue then returns null because the cast of a null object to string is null. I leave that as it is. HasValue reports true for such a header, which is accurate: a value was stored, it just happens to be null. A header that is removed and added again goes to the end of the order, because from the item's point of view it is a new entry. I think that is the least surprising rule and will say so in the comment on the field.

A few comments need mending. The one on AddValue says later adds are ignored. That stays true, but it should now point to SetValue as the way to replace. The file's opening comment describes text, child and id handling but says nothing about values. I add a sentence saying values are kept per header, remembered in first-given order, and can be replaced or removed. I also put a comment on the new list field explaining why it exists next to the Hashtable, so nobody later removes it as redundant.

I leave several things alone on purpose. The id computation does not involve values. ToString prints type, name, text and description only, and putting values into it would change a text other code may already parse or log. The ItemHeaders property is a separate reference whose contents this class never inspects. I do not tie value storage to it, because I cannot be sure every caller sets it before adding values. The child element members are a different concern and stay as they are.

Tests should pin down that AddValue on an existing header still leaves the first value, and that SetValue on the same header replaces it. They should check that HasValue separates a stored "" from a missing header, and that RemoveValue returns true then false on a second call. GetValueHeaders should follow first-insertion order: after AddValue("B"), AddValue("A"), SetValue("B", "x"), it gives "B" then "A". After RemoveValue("B") and SetValue("B", "y"), it gives "A" then "B". ClearValues should leave ValueCount at 0 and GetValueHeaders empty. A null header should still throw from each new member.

None of this alters what existing callers of AddValue or GetValue observe. The only visible differences are the new members themselves, which nothing calls yet.

@@ -2,7 +2,8 @@
  * Implements IListItem with the same text, value and child handling as List. Its child array
  * starts null, and every member that touches the array handles that. The id comes from hashing
  * name, description and text joined together. When text is null, the constructor stops early and
- * leaves both text and id empty.
+ * leaves both text and id empty. Values are kept per header; headers are remembered in the order
+ * they first got a value, and a value can be replaced or removed after it was added.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
 		private IUiElement[] _elements = null;
 		private ItemHeaders _itemHeaders = null;
 		private Hashtable _values = new Hashtable();
+		// Headers in the order they first got a value, since a Hashtable enumerates in no fixed
+		// order. A header that is removed and given a value again goes to the end.
+		private ArrayList _valueHeaders = new ArrayList();
 
 		public ListItem (string name, string text, string description)
 		{
@@ -50,13 +54,58 @@
 
 		public void AddValue(string itemHeader, string value)
 		{
-			// The first value for a header wins, and later adds are ignored.
-			if(!_values.ContainsKey(itemHeader)) _values.Add(itemHeader, value);
+			// The first value for a header wins, and later adds are ignored; SetValue replaces.
+			if(_values.ContainsKey(itemHeader)) return;
+			_values.Add(itemHeader, value);
+			_valueHeaders.Add(itemHeader);
+		}
+
+		public void SetValue(string itemHeader, string value)
+		{
+			// A known header keeps its place in the order and only gets the new value.
+			if(_values.ContainsKey(itemHeader))
+			{
+				_values[itemHeader] = value;
+				return;
+			}
+			_values.Add(itemHeader, value);
+			_valueHeaders.Add(itemHeader);
 		}
 
 		public string GetValue(string itemHeader)
 		{
 			if(_values.ContainsKey(itemHeader)) return (string)_values[itemHeader]; else return "";
+		}
+
+		public bool HasValue(string itemHeader)
+		{
+			// Tells a stored "" apart from a header that never got a value, which GetValue cannot.
+			return _values.ContainsKey(itemHeader);
+		}
+
+		public bool RemoveValue(string itemHeader)
+		{
+			if(!_values.ContainsKey(itemHeader)) return false;
+			_values.Remove(itemHeader);
+			_valueHeaders.Remove(itemHeader);
+			return true;
+		}
+
+		public void ClearValues()
+		{
+			_values.Clear();
+			_valueHeaders.Clear();
+		}
+
+		public string[] GetValueHeaders()
+		{
+			// A copy in first-given order; empty, never null, when no value was added.
+			return (string[])_valueHeaders.ToArray(typeof(string));
+		}
+
+		public int ValueCount
+		{
+			get{return this._values.Count;}
 		}
 
 		public override string ToString()
